The animated GIF control does more work than it needs to. Assigning a GIF source starts the animation at once, even before the control is on screen. Each Loaded event reads and decodes the resource again and restarts it from the first frame. A loaded but hidden or collapsed control keeps converting a frame on the UI thread every time the GIF advances. Frame notifications that arrive after a stop are still processed.

The GIF should be read once per source value. The animation should run only while the control is loaded and visible, and it should pause and resume on its own. Callers should be able to ask whether it is running.

Today the control has two ways to start the animation, and neither asks whether anyone can see it. The `GifSource` setter calls `SetupGifImage`, which loads the resource into a GDI+ `Bitmap`, shows the first frame and calls `StartAnimate` straight away. `OnInitialized` hooks `Loaded` to `SetupGifImage` as well. When the source is set from markup, the GIF is therefore decoded and started in the setter, then stopped, disposed, decoded again and restarted when the control loads. Every later Loaded, for example after the control is moved between containers, repeats that work and sends the animation back to frame zero. `Unloaded` and `Dispose` are the only things that stop it.

Once the animation runs, `ImageAnimator` raises `OnFrameChanged` from its timer thread. `OnFrameChanged` queues `FrameUpdatedCallback` on the dispatcher, and that callback calls `GetBitmapSource`. That method creates an HBITMAP, copies it into a new `BitmapSource` and deletes the handle. So each frame costs a GDI allocation and a WPF bitmap on the UI thread. The cost is fine while the GIF is on screen. It is wasted when the control is loaded but `Visibility` is Collapsed or Hidden, or when an ancestor hides it. No Unloaded event fires in that case, so the animation keeps going.

There are two smaller rough edges in the same path. `FrameUpdatedCallback` checks only `_isDisposed`. A frame that was queued just before `StopAnimate` still runs `ImageAnimator.UpdateFrames` and replaces `Source` after the control has been told to stop. And every notification from the timer becomes its own dispatcher item. If the dispatcher is busy, several items can queue up, each copying whatever frame the bitmap holds at that moment.

I want one rule to decide whether the animation runs: there is a bitmap, the control is loaded, and it is visible. I put that in a private `UpdateAnimationState` method. It calls `StartAnimate` when all three hold and `StopAnimate` otherwise. `SetupGifImage` still loads the resource, sizes the control and shows the first frame. Instead of starting unconditionally, it now ends by calling `UpdateAnimationState`. The Loaded handler calls `SetupGifImage` only when no bitmap has been loaded yet. Otherwise it just re-evaluates the rule, so the GIF is no longer decoded again on each load. The Unloaded handler keeps calling `StopAnimate` directly. I do not want to depend on the order in which `IsLoaded` and `IsVisible` flip during unloading. A new handler for `IsVisibleChanged`, hooked in `OnInitialized` next to the other two, calls `UpdateAnimationState`. That covers collapsing, hiding and hidden ancestors.

I could keep reloading in Loaded and only add the visibility check. But a fresh decode on every Loaded is exactly what the setter already did. Keeping it would still start and stop the animation twice on first display. I could also pause inside `FrameUpdatedCallback` by skipping the copy while the control is hidden. That would leave the `ImageAnimator` timer and the stream of dispatcher items running for nothing. Stopping the animator at the source is the cheaper option, and it is the one the existing Unloaded handler already uses.

`StartAnimate` and `StopAnimate` now keep track of whether the animation runs, in a new `_isAnimating` field. `StartAnimate` returns early when there is no bitmap, when the animation is already running, or when `ImageAnimator.CanAnimate` says the bitmap has a single frame. The last case means a static GIF is never reported as animating. `StopAnimate` returns early when nothing runs. Both stay public with the same signatures, so code that calls them explicitly keeps working. One difference is that an explicit `StartAnimate` on a hidden control can later be undone by a visibility change. That matches how Loaded already restarts an animation a caller may have stopped. The flag is also exposed through a read-only `IsAnimating` property. Callers and tests can then see the effect of loading, hiding and disposing without inspecting `ImageAnimator`.

The flag also fixes stale frames. `FrameUpdatedCallback` now returns early when the control is disposed or not animating. A frame queued just before a stop therefore neither advances the bitmap nor replaces `Source`.

To stop items from piling up on the dispatcher, `OnFrameChanged` sets an int field through `Interlocked.Exchange`. It queues the callback only when the previous value was zero. `FrameUpdatedCallback` puts the field back to zero as its first step, before the disposed and animating checks, so a notification that arrives while it copies a frame queues the next update. Merging notifications loses nothing. The callback calls `ImageAnimator.UpdateFrames`, which selects whatever frame is current, so one queued item always shows the latest state. The interlocked exchange needs `System.Threading`, so that using line goes in next to the existing ones. Nothing else in the file uses a type whose name also exists in that namespace.

Dispose keeps its existing behaviour of stopping the animation and disposing the bitmap. It also unhooks Loaded, Unloaded and the new IsVisibleChanged handler. Without that, a disposed control that is shown again would have the visibility handler call `StartAnimate` on a disposed bitmap. The comments that describe the old behaviour also have to change. The setter comment says assigning a source starts the animation at once. The `OnInitialized` comment says Loaded loads the GIF again and restarts it. Both become false, and the class summary gains a sentence about when the animation runs.

Take an example. A control in markup has `GifSource` set to a multi-frame GIF and starts with `Visibility` Collapsed. Today the setter decodes the GIF and starts the animator while the control is not even in the tree. Loaded then stops, disposes, decodes again and restarts it. From then on every frame delay produces a new HBITMAP and `BitmapSource`, all while nothing is drawn. With the new code the setter decodes once and shows the first frame. `UpdateAnimationState` finds `IsLoaded` false and does nothing. Loaded sees that `_bitmap` exists and re-evaluates, finds `IsVisible` false and stays stopped, and `IsAnimating` is false. When `Visibility` becomes Visible, `IsVisibleChanged` fires and the animation starts. Collapsing the control again stops it.

Second example: a static single-frame GIF. Today `StartAnimate` hands it to `ImageAnimator.Animate`, which ignores it. With the new code `StartAnimate` returns at the `CanAnimate` check, `IsAnimating` stays false and no frame handler is ever registered. That is what a caller would expect for an image that cannot move.

There are a few edge cases. If `GifSource` is never set, Loaded calls `SetupGifImage`, which returns on the null source as before. Setting a new source while running calls `StopAnimate` before the old bitmap is disposed, and the existing null check already guards that. `UpdateAnimationState` then starts the new bitmap only if the control is visible. A null or empty source still leaves the current image and its animation state untouched. If a stop and a start happen while a frame update is queued, the queued callback runs with `_isAnimating` true again and simply shows the current frame.

Tests should cover these cases. Setting `GifSource` on a control that is not loaded leaves `IsAnimating` false. Loading a visible control starts it, and collapsing it stops it. A second Loaded does not reload the resource, which shows in the `Source` staying the same instance until the next frame. A single-frame GIF never reports animating. After Dispose, toggling visibility does not restart anything.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -14,7 +15,8 @@
 {
   /// <summary>
   /// Image control that plays a GIF from this assembly's resources. Each GDI+ frame is copied into
-  /// a WPF BitmapSource whenever the GIF advances.
+  /// a WPF BitmapSource whenever the GIF advances. The GIF is read once per source value, and the
+  /// animation only runs while the control is loaded and visible.
   /// </summary>
   internal class AnimatedGif : System.Windows.Controls.Image, IDisposable
   {
@@ -25,6 +27,13 @@
     private string _gifSource;
     private bool _isDisposed = false;
 
+    // True while ImageAnimator is driving _bitmap and raising OnFrameChanged.
+    private bool _isAnimating = false;
+
+    // 1 while a frame update is queued on the dispatcher, 0 otherwise. Written from the
+    // ImageAnimator thread, so it is only changed through Interlocked.
+    private int _frameUpdatePending = 0;
+
     #endregion
 
     #region " - Dll Imports -"
@@ -61,10 +70,20 @@
       set
       {
         _gifSource = value;
-        // Assigning a source loads the GIF and starts the animation at once. A null or empty value
-        // leaves the current image as it is.
+        // Assigning a source loads the GIF and shows its first frame at once. The animation starts
+        // as soon as the control is loaded and visible. A null or empty value leaves the current
+        // image as it is.
         SetupGifImage();
       }
+    }
+
+    /// <summary>
+    /// Gets whether the GIF is currently being animated. This is false when no GIF is loaded, when
+    /// the GIF has a single frame, or while the control is unloaded or not visible.
+    /// </summary>
+    public bool IsAnimating
+    {
+      get { return _isAnimating; }
     }
 
     #endregion
@@ -78,10 +97,12 @@
     protected override void OnInitialized(System.EventArgs e)
     {
       base.OnInitialized(e);
-      // Loaded loads the GIF again and restarts it, and Unloaded stops it, so the animation runs
-      // only while the control is in the visual tree.
+      // Loaded resumes the animation (loading the GIF only if that has not happened yet), Unloaded
+      // stops it, and visibility changes pause and resume it, so the animation runs only while the
+      // control is in the visual tree and can be seen.
       Loaded += AnimatedGIFControl_Loaded;
       Unloaded += AnimatedGIFControl_Unloaded;
+      IsVisibleChanged += AnimatedGIFControl_IsVisibleChanged;
     }
 
     private void SetupGifImage()
@@ -112,19 +133,49 @@
         _bitmapSource = GetBitmapSource();
         this.Source = _bitmapSource;
 
+        // The first frame is shown at once; the animation itself only runs while the control can be seen.
+        UpdateAnimationState();
+      }
+    }
+
+
+    private void AnimatedGIFControl_Loaded(object sender, RoutedEventArgs e)
+    {
+      // The GIF is normally loaded already by the GifSource setter; reading the resource again on
+      // every load would only decode the same data and restart the animation from the first frame.
+      if (_bitmap == null)
+      {
+        SetupGifImage();
+      }
+      else
+      {
+        UpdateAnimationState();
+      }
+    }
+
+    private void AnimatedGIFControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+      StopAnimate();
+    }
+
+    private void AnimatedGIFControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      UpdateAnimationState();
+    }
+
+    /// <summary>
+    /// Starts the animation when a GIF is loaded and the control is loaded and visible, and stops it otherwise.
+    /// </summary>
+    private void UpdateAnimationState()
+    {
+      if (_bitmap != null && this.IsLoaded && this.IsVisible)
+      {
         StartAnimate();
       }
-    }
-
-
-    private void AnimatedGIFControl_Loaded(object sender, RoutedEventArgs e)
-    {
-      SetupGifImage();
-    }
-
-    private void AnimatedGIFControl_Unloaded(object sender, RoutedEventArgs e)
-    {
-      StopAnimate();
+      else
+      {
+        StopAnimate();
+      }
     }
 
     #endregion
@@ -132,19 +183,32 @@
     #region " -- Public Methods --"
 
     /// <summary>
-    /// Start the animation.
+    /// Start the animation. Does nothing when no GIF is loaded, when the GIF has a single frame or
+    /// when the animation is already running.
     /// </summary>
     public void StartAnimate()
     {
+      if (_bitmap == null || _isAnimating || !ImageAnimator.CanAnimate(_bitmap))
+      {
+        return;
+      }
+
       ImageAnimator.Animate(_bitmap, OnFrameChanged);
-    }
-
-    /// <summary>
-    /// Stop the animation
+      _isAnimating = true;
+    }
+
+    /// <summary>
+    /// Stop the animation. Does nothing when the animation is not running.
     /// </summary>
     public void StopAnimate()
     {
+      if (!_isAnimating)
+      {
+        return;
+      }
+
       ImageAnimator.StopAnimate(_bitmap, OnFrameChanged);
+      _isAnimating = false;
     }
 
     #endregion
@@ -152,7 +216,13 @@
     private void OnFrameChanged(object sender, EventArgs e)
     {
       // ImageAnimator reports frame changes from its own timer thread, and Source can only be set
-      // on the dispatcher thread.
+      // on the dispatcher thread. Only one update is queued at a time: the callback always shows the
+      // bitmap's current frame, so notifications that arrive while one is pending are folded into it.
+      if (Interlocked.Exchange(ref _frameUpdatePending, 1) == 1)
+      {
+        return;
+      }
+
       this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FrameUpdatedCallback));
     }
 
@@ -161,7 +231,11 @@
     /// </summary>
     private void FrameUpdatedCallback()
     {
-      if (_isDisposed)
+      // Cleared first, so a frame change that arrives while this one is copied queues the next update.
+      Interlocked.Exchange(ref _frameUpdatePending, 0);
+
+      // An update that was queued just before the animation stopped is dropped.
+      if (_isDisposed || !_isAnimating)
       {
         return;
       }
@@ -215,6 +289,11 @@
       // Only the first call with isDisposing set releases anything, so later calls do nothing.
       if (isDisposing == true && _isDisposed == false)
       {
+        // Without these, showing the control again would try to restart a disposed bitmap.
+        Loaded -= AnimatedGIFControl_Loaded;
+        Unloaded -= AnimatedGIFControl_Unloaded;
+        IsVisibleChanged -= AnimatedGIFControl_IsVisibleChanged;
+
         if (_bitmap != null)
         {
           StopAnimate();
